Between stages or waves there is no way to hand every live unit and arrow back to the pools at once. The only full reset is the teardown that destroys every pooled object, and callers must otherwise track and release each unit and arrow themselves. A way is wanted to return all units and arrows still in use, along with their attached sprites, HP bars and effects, while keeping the pools intact for reuse.

The pools keep two collections each. One is a list of everything ever created. The other is a stack of free objects, which a fetch pops and a release pushes. Units and arrows go back only through Release(GameUnit) and Release(GameArrow), one object at a time. Release(GameUnit) also returns the unit's ssSprite, smProgressHP and smEffect, and Release(GameArrow) returns the arrow's smSprite. The parameterless Release() is the only whole-pool operation, and it is a teardown: it nulls the prefabs and destroys the GameObjects. A game that wants to clear the field and keep playing must therefore remember every unit and arrow it fetched.

The pool already knows which objects are out. They are the ones in unitPool or arrowPool that are not in the matching stack. So I plan two public methods, one for units and one for arrows. Each snapshots the free stack into a HashSet, walks a copy of the list, and passes every object missing from that set to the existing single-object Release. Reusing those overloads means the attached sprite, HP bar and effect come back exactly as they do today, and free objects are never pushed twice. The file already warns that a repeat release would let two later fetches receive the same object. HashSet comes from System.Collections.Generic, which is already imported. I prefer this to a per-object "in use" flag because GameUnit and GameArrow are defined elsewhere, and the stack is already the source of truth. The per-call cost is linear in pool size, which is acceptable for an occasional reset.

The snapshot is taken before any release. Pushes made during the loop therefore do not change which objects count as free. Iterating the ToArray copy also keeps the walk safe, although the list itself does not change. If Initialize has not run, or Release() has already torn the pools down, the list and stack are null, so both methods return early. This is the same null check the teardown already uses. Loose sprites fetched on their own are not reached, because nothing links them to a unit. Examples are the SsSprite and EffectSprite fetches used for effects, and a boss's parallelAnimeSprite. The new methods cover units and arrows only, and I will say so in the header comment.

Example: after Alloc_unitPool(32) the stack holds ids 1 to 32, and three fetches pop 32, 31 and 30. The caller then releases 31, so the stack holds 30 units. Today the only way back to 32 free units is to release 32 and 30 by hand. With the new unit method, 32 and 30 are found missing from the snapshot and released in list order: 30 first, then 32. The stack ends at 32, and 31 is not pushed a second time. For arrows, if three arrows are out with their sprites, the arrow method returns all three arrows and their three arrow sprites.

A test should check several things after fetching and partially releasing. Every stack count should equal its list count, or its pre-existing free count for sprites. No object should appear twice in a stack. A second call right after the first should change nothing.

@@ -4,7 +4,9 @@
  * free ones. A fetch pops the stack, and a release deactivates the object and pushes it back.
  * Initialize must run first, and each Alloc_* must then get a positive count before its first
  * fetch, since capacities start at -1. Release() tears everything down and destroys the pooled
- * GameObjects.
+ * GameObjects. ReleaseAllUnits() and ReleaseAllArrows() instead return every unit or arrow still
+ * in use (with its attached sprites) to the free stacks and keep the pools alive; loose sprites
+ * fetched on their own are not reached by them.
  */
 using UnityEngine;
 using System.Collections;
@@ -301,6 +303,33 @@
 	}
 
 	/// <summary>
+	/// Returns every unit not on the free stack through Release(GameUnit); free ones are skipped,
+	/// so nothing is pushed twice.
+	/// </summary>
+	public static void ReleaseAllUnits() {
+		if (unitPool == null || unitPoolStack == null) return;
+		HashSet<GameUnit> free = new HashSet<GameUnit>(unitPoolStack);
+		GameUnit[] all = unitPool.ToArray();
+		for (int i = 0; i < all.Length; i++) {
+			if (!free.Contains(all[i]))
+				Release(all[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns every arrow not on the free stack through Release(GameArrow), with its sprite.
+	/// </summary>
+	public static void ReleaseAllArrows() {
+		if (arrowPool == null || arrowPoolStack == null) return;
+		HashSet<GameArrow> free = new HashSet<GameArrow>(arrowPoolStack);
+		GameArrow[] all = arrowPool.ToArray();
+		for (int i = 0; i < all.Length; i++) {
+			if (!free.Contains(all[i]))
+				Release(all[i]);
+		}
+	}
+
+	/// <summary>
 	/// The id maps to index id-1 because ids start at 1 and units join the list in id order, so id
 	/// 1 is at index 0.
 	/// </summary>
